When several objects are selected, the enum property editor speaks only for the first one. An accepted expression is stored on the first object alone, an expression that only some objects share is listed as if it were common, and differing values appear as the first enum member, which then cannot be picked for all of them. An accepted expression should reach every selected object. When values or expressions differ, the box should show no choice, list no expression, offer to insert one and open the editor empty if expressions differ. Single selection stays as it is.

The control edits one property on an array of objects, but it treats that array in two different ways. Picking an enum member is a group operation: ApplyNewValue loops over objs and sets the property on each of them. Accepting an expression is not. The handler takes editor.TextValue, calls SetExpression with objs[0] and then runs ProcessExpressions on objs[0], so the rest of the selection never hears about it. The header comment even records this, saying that the accepted text is stored on the first object.

The same bias shows in what the box displays. The constructor asks IsExpressionSpecified and GetExpressionValue about objs[0] only. If the first object has an expression and the second has none, or has another one, the first one's text is added as an item and selected. If the first has none and the second does, nothing hints that an expression exists at all. Someone looking at the grid reads either picture as the state of the whole selection.

Plain values have a related gap. The oldValue field is null when the objects differ, and no enum member equals null, so selectedIndex keeps its starting 0. The box then claims that the first member is the current value. Worse, that member is the one choice that cannot be applied: it is already selected, so picking it raises no SelectionChanged and nothing is written. The user has to choose some other member first and then come back.

Take three members, Left, Center and Right, and two objects holding Center and Right without expressions. At present the box opens at index 0 and shows Left, a value that neither object has, and picking Left does nothing. With the new lines selectedIndex becomes -1, the box opens blank, and picking Left is a real selection change that goes on to write Left to both objects.

For expressions, take the same enum and two objects where the first has the expression A and the second has none. The present code puts the members at 0 to 2, the separator at 3, A at 4 and the edit item at 5, and selects 4. If the user changes the text to B, the first object gets B and the second stays without one. With the new lines A is not listed, the edit item sits at 4 with the insert wording, and nothing is selected. Accepting B stores B on both, so a rebuild of the control finds a shared expression and can select it.

I put the comparison into a small method, HasDifferentExpressions, which measures each object against the first. Two things count as a difference: one object has an expression where the other does not, or both have one and the texts are unequal. The text is compared only when an expression is specified, because the constructor already relies on IsExpressionSpecified rather than on the text being empty, and leftover text on an object without an expression should not make the selection look divided.

Writing goes into ApplyNewExpression, next to ApplyNewValue, so that both kinds of change have the same shape. For each object it sets the expression and then processes it, which keeps the order the handler uses now. The cast to StiComponent stays as it is, so an object that is not a component passes null just as the first object can today. The handler is left with one call, and it still refreshes the grid afterwards whether or not the dialog was accepted.

An alternative is to keep showing the first object's expression and only widen the write. That is smaller, but it makes things riskier: the user would open what looks like a common expression and overwrite different ones on the other objects without any sign that they differed. Another is a dedicated item for the divided state. That needs a localized caption, which I do not have, and it would be an extra entry that the handler must recognise and ignore. An empty selection says the same thing and needs no new branch there.

When expressions differ I also clear currentExpression, because it is meant to be the text the editor starts from, and one object's text is not a fair starting point for all. When the expressions agree, or none is specified, the value still comes from GetExpressionValue on the first object. If only the enum values differ, the box is blank but the starting text is therefore what it is now. Accepting empty text passes that empty text on for every object instead of one; what SetExpression does with it is still worth checking.

A single object behaves as before. The comparison loop starts at index 1, so with one object it never runs and the result is false, and oldValue is then the object's own enum value rather than null. A shared expression takes precedence over differing values: the else branch is reached only when no common expression is listed, so objects with equal expressions but different underlying values still show that expression. The selection is also still assigned before the handler is subscribed, so opening blank writes nothing back.

The grid builds this control from its state, the property item and expander.Objs, and the constructor signature does not change, so that call needs no attention. The comments do: the header, the oldValue summary and the remark about the default member all describe the first-object behaviour or leave out the blank state. One thing to confirm by hand is that StiComboBox draws properly with no selected item; as a WPF combo box it probably does.

A test should pin the selection for these cases: equal values, differing values, one shared expression, two different expressions, and an expression on only the first or only the second object. The last pair matters because the present code gets it wrong in two different ways. It should also check that accepted text reaches every object, that choosing the first member from a blank box writes it everywhere, and that a single object with and without an expression opens exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Edits an enum property on one or more selected objects through a combo box. The box lists every
- * member of the property's enum type by localized name, then the current app expression when one
- * is specified, then an item that opens an expression editor. Picking a member removes the
- * expression from every object, writes the value by reflection and refreshes the grid. Picking the
- * edit item opens a modal editor, and its accepted text is stored on the first object.
+ * member of the property's enum type by localized name, then the current app expression when all
+ * objects share one, then an item that opens an expression editor. Nothing is selected when the
+ * objects differ in value or expression. Picking a member removes the expression from every
+ * object, writes the value by reflection and refreshes the grid. Picking the edit item opens a
+ * modal editor, and its accepted text is stored on every object.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Value shared by all objects, or null when they differ. It is passed as the old value in
-        /// change notifications.
+        /// change notifications. Null also leaves the combo box without a selected member.
         /// </summary>
         private object oldValue;
 
@@ -97,6 +98,45 @@
                 }
             }
             return actualValue;
+        }
+
+        /// <summary>
+        /// Compares each object's expression with the first. Objects differ when only some of them
+        /// have an expression, or when the texts are not equal. The text of an object without a
+        /// specified expression is ignored.
+        /// </summary>
+        private bool HasDifferentExpressions()
+        {
+            bool firstIsSpecified = StiAppExpressionHelper.IsExpressionSpecified(objs[0], property.Name);
+            string firstExpression = StiAppExpressionHelper.GetExpressionValue(objs[0], property.Name);
+
+            for (int index = 1; index < objs.Length; index++)
+            {
+                bool isSpecified = StiAppExpressionHelper.IsExpressionSpecified(objs[index], property.Name);
+                if (isSpecified != firstIsSpecified) return true;
+
+                if (isSpecified)
+                {
+                    string expression = StiAppExpressionHelper.GetExpressionValue(objs[index], property.Name);
+                    if (expression != firstExpression) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the expression on every object and processes it there, so that the whole
+        /// selection ends up with the same expression.
+        /// </summary>
+        private void ApplyNewExpression(string newExpression)
+        {
+            foreach (object obj in objs)
+            {
+                StiAppExpressionHelper.SetExpression(obj, property.Name, newExpression);
+                StiAppParser.ProcessExpressions(obj as StiComponent);
+            }
+
+            this.currentExpression = newExpression;
         }
 
         private void ApplyNewValue(object newValue)
@@ -130,9 +170,7 @@
 
                     if (editor.ResDialogResult)
                     {
-                        this.currentExpression = editor.TextValue;
-                        StiAppExpressionHelper.SetExpression(objs[0], property.Name, currentExpression);
-                        StiAppParser.ProcessExpressions(objs[0] as StiComponent);
+                        ApplyNewExpression(editor.TextValue);
                     }
 
                     this.propertyState.Shell.RefreshPropertyGrid();
@@ -168,8 +206,8 @@
             
             var enumValues = Enum.GetValues(property.Type);
 
-            // Defaults to the first member, which stays selected when the objects disagree,
-            // because Equals against null never matches.
+            // Defaults to the first member. When the objects disagree no member matches, because
+            // Equals against null is never true, and the selection is cleared further down.
             int selectedIndex = 0;
             int counter = 0;
             foreach (object value in enumValues)
@@ -189,16 +227,24 @@
 
             this.comboBox.Items.Add(new StiComboBoxSeparatorItem { Padding = new Thickness(1) });
             // Uses IsExpressionSpecified to decide whether an expression exists, rather than
-            // testing the text for emptiness.
-            bool exIsSpecified = StiAppExpressionHelper.IsExpressionSpecified(objs[0], property.Name);
-            this.currentExpression = StiAppExpressionHelper.GetExpressionValue(objs[0], property.Name);
+            // testing the text for emptiness. Differing expressions are not listed, and the
+            // editor then starts empty.
+            bool isMixedExpression = HasDifferentExpressions();
+            bool exIsSpecified = !isMixedExpression && StiAppExpressionHelper.IsExpressionSpecified(objs[0], property.Name);
+            this.currentExpression = isMixedExpression ? "" : StiAppExpressionHelper.GetExpressionValue(objs[0], property.Name);
             if (exIsSpecified)
             {
                 this.currentExpressionComboBoxItem = new StiComboBoxItem { Content = this.currentExpression };
                 this.comboBox.Items.Add(this.currentExpressionComboBoxItem);
-                // When there is an expression, its item sits just before the edit item and
+                // When there is a shared expression, its item sits just before the edit item and
                 // overrides the member selection.
                 selectedIndex = this.comboBox.Items.Count - 1;
+            }
+            else if (isMixedExpression || oldValue == null)
+            {
+                // The objects disagree, so the box stays blank and any member, including the
+                // first, can be picked for all of them.
+                selectedIndex = -1;
             }
 
             this.editComboBoxItem = new StiComboBoxItem { Content = exIsSpecified ? LocEditExpression : LocInsertExpression };
